While the prize wheel is spinning, every lamp around it goes dark, so the ring looks dead at the most exciting moment. Add a light that runs round the ring during the spin, with a short tail that fades out behind it. All lamps should light up as soon as the wheel enters its final stop. Idle blinking stays as it is.

The lamps are driven by PlayState. UpdateLight passes that value to ShowLight, where -2, the value used during a spin, sets every lamp's alpha to 0, and -1 sets every alpha to 1. The header says the lights update once per second. So the ring is blank while the wheel turns, and a change to -1 only shows at the next tick, which can come up to a second later. There are two causes: -2 has no picture of its own, and the refresh is too slow to show movement.

I keep PlayState as the only selector and give -2 a running light inside ShowLight. Update then calls ShowLight(PlayState) right after RotateReward, so the lamps refresh every frame of a spin. Raising the rate of the existing tick instead would also speed up the idle blink, because each idle tick swaps the lit half. A separate coroutine would need its own start and stop and could drift away from the wheel. Taking the lamp position from mTime, the time since the spin began, avoids both problems. The once-per-second call can still land during a spin, but it draws the same picture for the same mTime, so it cannot cause a flicker.

The head moves one lamp every 0.05 seconds, and the lit part is 4 lamps long. Take a ring of 10 lamps at mTime 0.63. Today all ten have alpha 0. With the new code the head is 12 % 10, lamp 2, at alpha 1, followed by lamp 1 at 0.75, lamp 0 at 0.5 and lamp 9 at 0.25; the other six are at 0. The tail wraps past index 0 because the ring length is added before the remainder is taken. When RotateReward moves PlayState to -1, the ShowLight call in that same frame lights all lamps, instead of leaving the last running position frozen until the next tick.

An empty sprLights array is harmless today because the loops simply do not run, but a remainder by zero would throw, so the new method returns early in that case. A ring shorter than the tail still works, since each lamp gets one distance from the head. The light runs in array order, so whether it follows the wheel's turning direction depends on how the lamps are arranged in the panel, and that still has to be checked on screen. Writing alpha every frame is probably cheap for a ring of this size.

The comments that describe -2 as all dark, and the lights as updating only once per second, have to change too. A test should pin the four alphas in the example above, the wrap at index 0, the empty array, all lamps lit for -1, and the even and odd halves for 0 and 1, whose branch I leave alone.

@@ -3,7 +3,8 @@
  * and log grids from the show and play replies. A play reply stores its results in the shared
  * RouletteLogic state and calls PlayRotation, after which Update runs RotateReward every frame
  * until the wheel stops. A scale tween, the result panel and SureCallBack then bring the screen
- * back to idle. PlayState gates the buttons and the lights, which update once per second. Closing
+ * back to idle. PlayState gates the buttons and the lights, which update once per second and also
+ * on every frame of a spin, when a light runs round the ring. Closing
  * unregisters both callbacks and clears the shared logs and reward lists.
  */
 using System;
@@ -110,6 +111,9 @@
         if(!isPause && desIndex >= 0)
         {
             RotateReward();
+            // The once-per-second UpdateLight is too slow for the running light, so the lamps are
+            // also refreshed on every frame of a spin.
+            ShowLight(PlayState);
         }
     }
 
@@ -129,8 +133,8 @@
 
         else
         {
-            // During a spin or its result, the state value itself selects all dark or all lit, and
-            // temI restarts so blinking resumes from the even lights.
+            // During a spin or its result, the state value itself selects the running light or all
+            // lit, and temI restarts so blinking resumes from the even lights.
             ShowLight(PlayState);
             temI = 0;
         }
@@ -618,15 +622,41 @@
     #endregion
 
     #region 灯光闪烁
+    private const float LIGHT_STEP_TIME = 0.05f; //流星灯光每移动一格的秒数
+    private const int LIGHT_TAIL = 4; //流星灯光长度，包括最亮的头部
+
+    /// <summary>
+    /// Draws the running light for the current spin time: the head lamp is fully lit and the lamps
+    /// behind it fade out, wrapping round the ring.
+    /// </summary>
+    private void ShowMeteorLight()
+    {
+        int length = sprLights.Length;
+        if (length == 0)
+            return;
+
+        int head = (int)(mTime / LIGHT_STEP_TIME) % length;
+        for (int i = 0; i < length; i++)
+        {
+            // Number of lamps between this one and the head, counted backwards round the ring.
+            int distance = (head - i + length) % length;
+            sprLights[i].alpha = Mathf.Max(0f, 1f - distance / (float)LIGHT_TAIL);
+        }
+    }
+
     private void ShowLight(int index)
     {
-        // -1 lights every lamp and -2 darkens every lamp; 0 lights the even indexes, and any other
-        // value lights the odd ones.
-        if (index == -1 || index == -2)
+        // -1 lights every lamp and -2 draws the running light; 0 lights the even indexes, and any
+        // other value lights the odd ones.
+        if (index == -2)
+        {
+            ShowMeteorLight();
+        }
+        else if (index == -1)
         {
             for (int i = 0, length = sprLights.Length; i < length; i++)
             {
-                sprLights[i].alpha = index == -1 ? 1 : 0;
+                sprLights[i].alpha = 1;
             }
         }
         else
